Each navigation button in the equipment window opens a fresh copy of the guest, stay, goods or room window on every click. Repeated clicks, or jumping back to the stay window that opened this one, pile up duplicates. A window that is already open should come to the front instead.

The four navigation handlers, btn_gaester_Click, btn_ophold_Click, btn_varer_Click and btn_vaerelse_Click, all do the same thing. They construct a new form and call Show. Show is modeless, so nothing stops the user from clicking again, and the existing comment says as much: repeated clicks open further copies. The windows also open each other. frmOphold and frmVaerelser both create this equipment window, so going from the stay window to equipment and then clicking Ophold leaves two stay windows side by side. Nothing is shared between those copies, so the extra ones are only clutter.

All four handlers need the same behaviour, so I want one generic private helper with a Form, new() constraint. It looks through Application.OpenForms for a visible form of the requested type. If it finds one, it restores that form when it is minimized and activates it. Otherwise it creates the form and shows it as before. The new() constraint is safe because the handlers already construct each of these forms with a parameterless constructor. I prefer this to keeping a field per window in this form. Such fields would miss windows opened from elsewhere, such as the stay window that opened this one, and they would need to be cleared when those windows close. Application.OpenForms already drops forms once they close.

A few edge cases matter. A minimized window would otherwise be activated without being seen, hence the restore. A hidden form of the right type is skipped, and a new one is shown instead, rather than silently activating something invisible. Only forms of the requested type, or of a type derived from it, match, so this window itself never counts. The btn_luk handler and the way other windows open frmUdstyr are unaffected. The summary comment above the handlers and the comment about repeated copies both become false, so I rewrite them.

With the new helper, clicking Gæster twice gives one frmGaester, and the second click just brings it forward. Today the same two clicks give two frmGaester windows. Opening Udstyr from the stay window and then pressing Ophold activates the original frmOphold instead of creating a second one. A test should click the same button twice and assert that only one form of that type is open.

@@ -345,6 +345,26 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Brings a visible window of type T to the front, restoring it if minimized, or opens a
+        /// new one with Show when none is open. Show is modeless, so the caller returns at once.
+        /// </summary>
+        private void VisVindue<T>() where T : Form, new()
+        {
+            foreach (Form aaben in Application.OpenForms)
+            {
+                if (aaben is T && aaben.Visible)
+                {
+                    if (aaben.WindowState == FormWindowState.Minimized)
+                        aaben.WindowState = FormWindowState.Normal;
+                    aaben.Activate();
+                    return;
+                }
+            }
+            T f = new T();
+            f.Show();
+        }
+
         private void lbl_oprette_Click(object sender, System.EventArgs e)
         {
         }
@@ -354,32 +374,27 @@
         }
 
         /// <summary>
-        /// Each navigation button opens a new window of its kind with Show, as in frmOphold.
+        /// Each navigation button brings forward an open window of its kind, or opens a new one
+        /// with Show, so repeated clicks do not stack up copies.
         /// </summary>
         private void btn_gaester_Click(object sender, System.EventArgs e)
         {
-            // Show is modeless, so the handler returns at once and repeated clicks open further
-            // copies beside this window.
-            frmGaester f = new frmGaester();
-            f.Show();
+            VisVindue<frmGaester>();
         }
 
         private void btn_ophold_Click(object sender, System.EventArgs e)
         {
-            frmOphold f = new frmOphold();
-            f.Show();
+            VisVindue<frmOphold>();
         }
 
         private void btn_varer_Click(object sender, System.EventArgs e)
         {
-            frmVarer f = new frmVarer();
-            f.Show();
+            VisVindue<frmVarer>();
         }
 
         private void btn_vaerelse_Click(object sender, System.EventArgs e)
         {
-            frmVaerelser f = new frmVaerelser();
-            f.Show();
+            VisVindue<frmVaerelser>();
         }
 
         private void btn_luk_Click(object sender, System.EventArgs e)
